The INSERT and UPDATE builders assemble their comma-separated lists by appending a separator after every item and then cutting the last one off by character count. The same chore is written three times, and the cut depends on the separator's length. Both lists should be built in one shared way. Text for normal entity types must stay character for character the same.

A type with no non-key columns cannot be inserted either way. Its INSERT text should at least keep both pairs of brackets, instead of the current text where the cut eats the opening bracket.

GenerateInsertInternal walks the non-key properties twice. The first walk writes the column names and the second writes @-prefixed parameter names. Each walk appends a "," after every name and then calls sb.Remove(sb.Length - 1, 1) to drop the last comma. GenerateUpdateInternal does the same with "{0} = @{0}, " and sb.Remove(sb.Length - 2, 2). So the separator and the number of characters removed are kept in step by hand. If someone changes one of them, the remove silently cuts the wrong characters. This is also the one reason the builders behave badly on an empty sequence.

I want one small private helper that takes a sequence of names, a format and a separator, and returns string.Join over the formatted names. The insert builder reads the property names once into a list and feeds that list to the helper twice. The two bracketed lists then come from the same materialised sequence, so their order matches even if GetDbNonKeyProperties probably returns a lazy enumerable. The update builder passes the names with "{0} = @{0}" and ", ". I considered the select-where builder, which has the same append-and-remove shape with " AND ". I am leaving it out on purpose. Its remove of 5 characters on an empty values object cuts into " WHERE ", and joining would give different text there, which nobody has asked for. Linq and Reflection are already imported, so I need no new using.

For a realistic type with non-key columns A and B and key K, the present insert gives "INSERT INTO X (A,B) VALUES (@A,@B);SELECT lastval();". The new insert gives exactly the same text. The update gives "UPDATE X SET A = @A, B = @B WHERE K = @K ;" both before and after. The repositories run these through Db.Execute and Db.Query, and they see no difference. The cached strings keep their shape.

The difference lies in the empty case. Today a type with no non-key properties gets "INSERT INTO X ) VALUES );", because each remove eats the opening bracket instead of a comma. It gets "SELECT lastval();" after that if it has a key. With the helper it gets "INSERT INTO X () VALUES ();", followed by the same lastval part. Neither text succeeds on PostgreSQL, which would need DEFAULT VALUES. The new one is at least well formed in its brackets, and the task accepts this change. The update builder already returns null before it reaches the loop when there are no non-key properties, so its empty case does not change.

Two comments need to follow the code. The insert comment about "the two loops" walking the same sequence becomes a remark about the single list of names. The comment about stripping the trailing comma becomes a remark about joining. The worked examples stay, since the output is unchanged. A test should pin the exact insert and update strings for a two-column keyed entity and for a keyless one, so that it shows lastval is appended only with a key. It should also pin the empty-column insert text.

@@ -84,31 +84,25 @@
             return s_insertCache[type];
         }
 
+        private static string JoinFormatted(IEnumerable<string> names, string format, string separator)
+        {
+            return string.Join(separator, names.Select(name => string.Format(format, name)));
+        }
+
         private static string GenerateInsertInternal(Type type)
         {
-            // The two loops below walk this same sequence, so the column list and the parameter
-            // list come out in the same order.
-            var nonKeyProperties = DbTypeHelper.GetDbNonKeyProperties(type);
+            // Both lists are built from this one list of names, so the column list and the
+            // parameter list come out in the same order.
+            var columns = DbTypeHelper.GetDbNonKeyProperties(type).Select(property => property.Name).ToList();
             var key = DbTypeHelper.GetDbKeyProperty(type);
             var sb = new StringBuilder();
 
+            // For a type X with properties A and B the text becomes
+            // INSERT INTO X (A,B) VALUES (@A,@B);
             sb.AppendFormat("INSERT INTO {0} (", GetTableName(type));
-            foreach (var property in nonKeyProperties)
-            {
-                sb.Append(property.Name);
-                sb.Append(",");
-            }
-            // This drops the trailing comma. For a type X with properties A and B the text becomes
-            // INSERT INTO X (A,B) VALUES (@A,@B);
-            sb.Remove(sb.Length - 1, 1);
+            sb.Append(JoinFormatted(columns, "{0}", ","));
             sb.Append(") VALUES (");
-            foreach (var property in nonKeyProperties)
-            {
-                sb.Append("@");
-                sb.Append(property.Name);
-                sb.Append(",");
-            }
-            sb.Remove(sb.Length - 1, 1);
+            sb.Append(JoinFormatted(columns, "@{0}", ","));
             sb.Append(");");
             // Only a type with a key property gets SELECT lastval(); appended, so that running the
             // batch yields the generated id.
@@ -150,13 +144,9 @@
 
             var sb = new StringBuilder();
             sb.AppendFormat("UPDATE {0} SET ", GetTableName(type));
-            foreach (var property in nonKeyProperties)
-            {
-                sb.AppendFormat("{0} = @{0}, ", property.Name);
-            }
-            // This strips the final ", ". For columns A and B with key K the text reads UPDATE X
-            // SET A = @A, B = @B WHERE K = @K ;
-            sb.Remove(sb.Length - 2, 2);
+            // The assignments are joined with ", ". For columns A and B with key K the text reads
+            // UPDATE X SET A = @A, B = @B WHERE K = @K ;
+            sb.Append(JoinFormatted(nonKeyProperties.Select(property => property.Name), "{0} = @{0}", ", "));
             sb.Append(" WHERE ");
             if (key != null)
             {
